Asking for a settings page while the settings window is already open does not reliably put it in front of the user. If the window is minimized, the page changes but the window stays in the taskbar. If it sits where no screen shows it any more, for example after a monitor is unplugged, it stays out of reach. A repeated request should bring a minimized window back in the state it had before, maximized included, and move an unreachable one to the middle of the host's screen. A window that can be reached keeps its place, and first opening stays as it is.

The settings window is built once and kept in settingsForm, so every navigation after the first works on a window that may have been moved, maximized, minimized or left on a monitor that has since gone. The end of Navigate treats that window much like a fresh one: it sets StartPosition to CenterScreen, then calls Show, Activate and BringToFront. The header comment promises that this centers the window on the screen and brings it forward. For a window that already exists, neither half of that promise is dependable.

The centering half fails because Windows Forms consults StartPosition when the window handle is created. Assigning it later changes a property value and moves nothing. An existing window therefore keeps its coordinates, which is pleasant when the user has put it somewhere sensible and useless when those coordinates no longer belong to any screen.

The bring-forward half fails for a minimized window. Such a window still counts as visible, so Show has nothing to do, and neither Activate nor BringToFront changes WindowState. The target page is selected on the form, yet the user sees at most some activity in the taskbar. From the user's side the command looks dead.

I could make the comment literally true and recenter on every call. That would cure the lost window, but it would also pull a well-placed window away from where the user dragged it each time another page is requested. Moving it only when it is out of reach is the gentler rule, and it leaves the common case exactly where it is now. Building a new form on each request is another way out, but it throws away the reuse that the field exists for, along with whatever the form holds.

So the later calls get a step of their own between Show and Activate. The created flag already separates the two cases, and I reuse it. The StartPosition assignment stays for both, because it still matters whenever Show has to create a handle, and dropping it for later calls could alter that situation for no gain. Show comes first so that the state and position I then adjust belong to a window that is really displayed.

Restoring needs a little memory. Setting WindowState to Normal would be the short answer, but a window that was maximized before it was minimized would come back small. I keep the last state that was not Minimized in openState, refreshed from the form's Resize event, which is raised when the window is maximized, restored or minimized. I also record it once straight after construction, so a form that starts out maximized is covered even before any resize. Whether SettingsForm allows maximizing at all still has to be checked; if it does not, openState simply remains Normal.

For reachability I look at the top strip of the window, as tall as SystemInformation.CaptionHeight, because that is what the user needs in order to drag the window. A window whose bottom corner peeks in from above the screen overlaps it and still cannot be moved easily, so testing the whole bounds for overlap is too generous. The strip counts as reachable when one screen's working area shows at least 60 pixels of its width and at least half of its height. Using the working area rather than the full screen keeps a title bar hidden behind the taskbar from passing.

Take a single screen whose working area starts at 0,0 and measures 1920 by 1040, and an 800 by 600 window left at 2400,200 by a vanished second monitor. Under the present lines a repeated request leaves it at 2400,200, where nobody can see it. Under the new lines the strip meets no working area, and with the host on that screen the window moves to 560,220. The same window at 1850,200 still shows 70 pixels of its strip, so it stays put; at 1870,200 only 50 pixels remain, and it is centered.

The second example is about state. A maximized window is minimized and then a page is requested. Today WindowState is Minimized before the call and Minimized after it. With the change, openState holds Maximized because the resize into Minimized does not overwrite it, and the window returns maximized. Had it been Normal before, it returns as Normal and then goes through the reachability check as well, which matters when the monitor disappeared while it was minimized.

A maximized window skips the position check, since the system lays it out on a screen and assigning a Location to it would make little sense. If the window is larger than the working area, the plain centering formula yields a left or top edge outside the area, so I clamp both to the area's own left and top. That keeps the title bar on screen at the expense of the far edges. A window narrower than 60 pixels only has to show its full width, otherwise it could never pass.

I center on the host's screen rather than the primary one because the request comes from the host, so that is probably where the user is looking. Screen.FromControl picks the nearest screen for the host window and also copes with a host that is minimized. It needs HostForm to be a control, which its name and the FormWindowState comparison made on it both suggest.

The first call keeps its behavior: the host-relative placement is still tried under the same conditions, and when it does not apply, the window is still centered through StartPosition. Navigate keeps its signature, and the added members are private. The comments do need attention, though. The header and the note above the placement branch both describe a centering that later calls never perform, and the remark about static helpers should speak of the internal ones, since a private static check now joins the class.

Tests should pin down four things on a second Navigate call: a minimized window returns to Normal, one minimized from Maximized returns to Maximized, a window with its strip on a screen keeps its Location, and one beyond all screens ends up centered in the host screen's working area. The 60-pixel limit deserves a case on each side. The reachability check reads the real screens, so those cases should derive their coordinates from Screen.AllScreens instead of assuming a particular desktop.

@@ -1,9 +1,10 @@
 /*
  * Routes command events from the host form to either starting a process or showing a settings
  * window on a chosen page. The settings window is created on first use and then reused. Only the
- * call that creates it may place it through the host-relative path; every other call centers it on
- * the screen and brings it forward. The static helpers each forward one framework call and ignore
- * both int keys.
+ * call that creates it may place it through the host-relative path, and otherwise centers it on the
+ * screen. Later calls bring the window forward where it is, restore it if it is minimized, and move
+ * it to the host's screen only if it can no longer be reached. The internal static helpers each
+ * forward one framework call and ignore both int keys.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,16 @@
         /// Stays null until the first Navigate call, then holds the same instance for later calls.
         /// </summary>
         private SettingsForm settingsForm = null;
+        /// <summary>
+        /// The last state the settings window had while it was not minimized, so that restoring it
+        /// does not turn a maximized window into a normal one.
+        /// </summary>
+        private FormWindowState openState = FormWindowState.Normal;
+        /// <summary>
+        /// Width in pixels of the title bar that one screen must show for the window to count as
+        /// reachable.
+        /// </summary>
+        private const int MinimumGrabWidth = 60;
 
         public MainPresenter(HostForm form)
         {
@@ -82,13 +93,15 @@
             {
                 created = true;
                 settingsForm = new SettingsForm(host.ႭႭ(), host);
+                settingsForm.Resize += SettingsFormResize;
+                RememberOpenState();
             }
             settingsForm.Ⴗ();
             settingsForm.Ⴃ(target);
 
             // Placement through ႤႠ.Ⴍ happens only on creation, when ႨႭ.ႰႷ returns true and the
-            // host is not minimized. In every other case the method falls through to the centered
-            // Show below.
+            // host is not minimized. In every other case the method falls through to the plain Show
+            // below.
             if (created && ႨႭ.ႰႷ(host, 39, 96))
             {
                 if (ႳႥ.ႨႣ(host, 308, 352) != FormWindowState.Minimized)
@@ -99,12 +112,74 @@
                     return;
                 }
             }
+            // StartPosition only counts when the window handle is created, so it does not move a
+            // window that already exists. BringIntoView looks after that case.
             settingsForm.StartPosition = FormStartPosition.CenterScreen;
             settingsForm.Show();
+            if (!created)
+            {
+                BringIntoView();
+            }
             settingsForm.Activate();
             settingsForm.BringToFront();
         }
 
+        private void SettingsFormResize(object sender, EventArgs e)
+        {
+            RememberOpenState();
+        }
+
+        private void RememberOpenState()
+        {
+            if (settingsForm.WindowState != FormWindowState.Minimized)
+            {
+                openState = settingsForm.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Restores a minimized settings window and recenters it if it is out of reach. A maximized
+        /// window is left to the system, which always lays it out on a screen.
+        /// </summary>
+        private void BringIntoView()
+        {
+            if (settingsForm.WindowState == FormWindowState.Minimized)
+            {
+                settingsForm.WindowState = openState;
+            }
+            if (settingsForm.WindowState == FormWindowState.Normal && !IsReachable(settingsForm.Bounds))
+            {
+                CenterOnHostScreen();
+            }
+        }
+
+        /// <summary>
+        /// Tests the top strip of the window only, because that is the part the user drags it by.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            int neededWidth = Math.Min(MinimumGrabWidth, titleBar.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= neededWidth && visible.Height * 2 >= titleBar.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void CenterOnHostScreen()
+        {
+            Rectangle area = Screen.FromControl(host).WorkingArea;
+            int left = area.Left + (area.Width - settingsForm.Width) / 2;
+            int top = area.Top + (area.Height - settingsForm.Height) / 2;
+            // A window larger than the working area keeps its title bar on the screen.
+            settingsForm.Location = new Point(Math.Max(area.Left, left), Math.Max(area.Top, top));
+        }
+
         /// <summary>
         /// Like the helpers below, this forwards one call and never reads key1 or key2.
         /// </summary>
